When a step in the shared capture or decode helpers fails, the test only reports that a false came back where true was expected. Every capture and decode test goes through these helpers, so such a failure says nothing about which analyzer call refused. Each step should name the call that failed, with the sample, edge or packet counts it was working with.

CaptureMasterRead and Decode are the two helpers behind every capture-based fact. They chain nine wrapper calls, each wrapped in a bare Assert.True. The write and read of byte 3, the two monitor configuration calls and I2C_Monitor sit in one helper. I2C_Get_Edges, I2C_ConvertYdataToBinary, I2C_Get_Packets and the optional I2C_ClockStretching sit in the other. When any of these returns false, xUnit reports only that it expected True and got False. The stack trace points into a helper that several facts share, so the failing fact's name does not say which step of the chain broke. The person reading the failure has to count lines to learn whether the capture never started or the packet decoder gave up.

The cheapest fix that stays inside the helpers is the userMessage overload of Assert.True, which xUnit already provides. I prefer it to splitting the helpers into smaller asserted steps or to checking each result in a local variable. Both would change the structure the facts depend on, while a message changes only what a failure prints. Each message names the wrapper call exactly as it is spelled, because that is what someone will search for. It also carries the numbers that matter at that step: the sample count for the monitor and edge calls, the edge and start counts for the binary conversion, and the start and stop counts for packet assembly. To fit those messages, I break each assertion after the call, with the message on an indented continuation line. This keeps the long decode calls readable without reformatting anything else.

One subtlety is the by-ref values. C# evaluates arguments left to right, so the interpolated message is built after the wrapped call returns. For I2C_Monitor_Config and I2C_ConvertYdataToBinary, the period and nbEdge in the message are the values the call left behind. That is the state a reader wants to see when a later step fails. The conditions themselves do not change, so every fact passes and fails exactly as before. The Assert.Equal on packet start times has no message overload for sequences, and it already prints both sequences, so it stays as it is.

Take two examples. A refused I2C_Get_Edges on the usual 2400-sample capture now reads "I2C_Get_Edges found no edges in 2400 samples" instead of the generic True/False text. If the byte 3 write fails in any capture fact, the message names I2C_Master_Write, the value 0x06 and address 0xA0. That separates a dead bus from a decoding problem before the capture is even taken.

No production code changes, and no fact gains or loses a check. The only observable difference is the text of failures raised inside the two helpers. I add a short comment in each helper so the next person who extends the chain keeps naming the step in its message.

@@ -38,19 +38,25 @@
         private static Capture CaptureMasterRead(AnalyzerWrapper w)
         {
             // Writing 0x06 to byte 3 gives the read a known value, which decodes as A1 06 00.
-            Assert.True(w.I2C_Master_Write(0xA0, 3, 0x06));
+            // Every step names its call on failure, since all capture facts share this helper.
+            Assert.True(w.I2C_Master_Write(0xA0, 3, 0x06),
+                "I2C_Master_Write of 0x06 to byte 3 of 0xA0 failed before the capture");
             byte[] buf = new byte[2];
-            Assert.True(w.I2C_Master_Read(0xA0, 3, ref buf));
+            Assert.True(w.I2C_Master_Read(0xA0, 3, ref buf),
+                "I2C_Master_Read of byte 3 of 0xA0 failed before the capture");
 
             var c = new Capture();
             // Config receives the status value by ref and may replace it; the sample times use
             // whatever remains.
-            Assert.True(w.I2C_Monitor_Config_Status(ref c.Period));
-            Assert.True(w.I2C_Monitor_Config(1, ref c.Period));
+            Assert.True(w.I2C_Monitor_Config_Status(ref c.Period),
+                "I2C_Monitor_Config_Status failed to report a period");
+            Assert.True(w.I2C_Monitor_Config(1, ref c.Period),
+                $"I2C_Monitor_Config(1) failed, leaving a period of {c.Period}");
             const uint n = 2400;
             var scl = new ushort[n];
             var sda = new ushort[n];
-            Assert.True(w.I2C_Monitor(false, n, scl, sda));
+            Assert.True(w.I2C_Monitor(false, n, scl, sda),
+                $"I2C_Monitor failed to capture {n} samples");
             c.X = Enumerable.Range(0, (int)n).Select(i => i * c.Period).ToArray();
             // Counts scale linearly: 4095 gives 3.3 V and 2048 about 1.65 V.
             c.Scl = scl.Select(v => v * 3.3 / 4095).ToArray();
@@ -63,7 +69,9 @@
         {
             int n = c.X.Length, nbEdge = 0;
             double[] starts = new double[n], stops = new double[n], xAt1 = new double[n], ySDAat1 = new double[n];
-            Assert.True(w.I2C_Get_Edges(c.X, c.Scl, c.Sda, n, starts, stops, xAt1, ySDAat1, ref nbEdge));
+            // Each decode step names its call and counts on failure.
+            Assert.True(w.I2C_Get_Edges(c.X, c.Scl, c.Sda, n, starts, stops, xAt1, ySDAat1, ref nbEdge),
+                $"I2C_Get_Edges found no edges in {n} samples");
             // Counting stops at the first zero, so the arrays' zero tails mark the ends; the count
             // of stop times becomes nbBits.
             int nbrOfPackets = starts.TakeWhile(s => s != 0).Count();
@@ -71,14 +79,17 @@
             int[] binary = new int[n];
             // nbEdge goes by ref again, so this call may change the edge count that
             // I2C_Get_Packets receives.
-            Assert.True(w.I2C_ConvertYdataToBinary(xAt1, starts, ySDAat1, ref nbEdge, nbrOfPackets, 2.4, binary));
+            Assert.True(w.I2C_ConvertYdataToBinary(xAt1, starts, ySDAat1, ref nbEdge, nbrOfPackets, 2.4, binary),
+                $"I2C_ConvertYdataToBinary failed with {nbEdge} edges and {nbrOfPackets} starts");
             string packets = "";
             double[] packetStarts = new double[100];
-            Assert.True(w.I2C_Get_Packets(starts, nbrOfPackets, stops, nbBits, xAt1, binary, nbEdge, ref packets, packetStarts));
+            Assert.True(w.I2C_Get_Packets(starts, nbrOfPackets, stops, nbBits, xAt1, binary, nbEdge, ref packets, packetStarts),
+                $"I2C_Get_Packets failed with {nbrOfPackets} starts, {nbBits} stops and {nbEdge} edges");
             // Each decoded packet must begin at the matching start time.
             Assert.Equal(starts.Take(nbrOfPackets), packetStarts.Take(nbrOfPackets));
             if (stretching != null)
-                Assert.True(w.I2C_ClockStretching(c.Period, starts, nbrOfPackets, stops, nbBits, xAt1, nbEdge, stretching));
+                Assert.True(w.I2C_ClockStretching(c.Period, starts, nbrOfPackets, stops, nbBits, xAt1, nbEdge, stretching),
+                    $"I2C_ClockStretching failed at a period of {c.Period} with {nbrOfPackets} starts");
             // Trailing NUL characters are dropped before any comparison.
             return packets.TrimEnd('\0');
         }
